When columns from several tables are cached together, a table can be mistaken for the one before it. This happens if it has no schema or catalog where the previous table had one, or if its catalog name is just the end of the previous one's. Its columns may then be filed under the wrong table. Such tables must be recognised as different, while consecutive columns of one table still count as the same.

The comparison walks lastTableKey backwards and has to decide, once the column's own names are used up, whether the key still holds something those names do not account for. All three exits ask this with the same test: keyPos is greater than 0 and the character at keyPos is not NUL. That test looks at one character only, and it never considers position 0. NUL sits between the names in the key, so right after a complete table or schema name the character at keyPos is normally a NUL. The test then answers "same table" just when another name is waiting behind it.

Take a key of "S\0T" and a next column from table "T" with neither schema nor catalog. After the table name matches, keyPos is 1 and the character there is NUL, so the present lines return false and the column passes for one of S's table. Under the new lines the scan goes on to position 0, finds 'S' and returns true. For the last exit, take a key of "XA\0S\0T" and a column from catalog "A", schema "S", table "T". Everything matches down to keyPos 0, where 'X' remains; keyPos > 0 is false, so today the answer is again "same". The scan includes position 0 and reports a difference.

The missing-schema branch has a second gap: it returns without looking at catalog at all. Two tables of the same name in catalogs "A" and "B", both without a schema, are therefore taken for one. I could carry on and match the catalog against what is left of the key, but a single leftover name does not say whether it was a catalog or a schema. Answering "different" whenever a catalog is present without a schema is the safer choice. A wrong "different" should only cost the caller a rebuild of the same key, whereas a wrong "same" puts columns in the wrong place. The price is that sources with catalogs but no schemas probably rebuild the key for every column, which I accept.

I keep the backwards walk rather than building a key for each column and comparing strings, because the walk exists to spare that work in long runs of one table. Only the question asked at the exits is wrong, and since all three need the same answer, it belongs in one small private helper. Merely changing > 0 to >= 0 would mend the 'X' case but still stop at the NUL in the first example.

A test should pin both examples, plus the two catalogs without a schema, and check that each table gets only its own columns. It should also hold the ordinary case: key "S\0T" with schema "s", table "t" and no catalog ends with keyPos at -1, the scan finds nothing, and the answer stays false. Leading NULs in a key, if the builder writes any for missing names, are passed over and do not count as a name.

@@ -722,13 +722,11 @@
 					return true;
 				}
 			}
-			// With no schema to compare, any remaining non-NUL key character means the key holds
-			// more than this table name.
+			// A catalog without a schema cannot be told apart from a lone schema in the key, so it
+			// counts as different and the key is rebuilt. With neither, any name left in the key
+			// means it holds more than this table name.
 			if (StringUtil.Nm(schema)) {
-				if (keyPos > 0 && this.lastTableKey[keyPos] != '\u0000') {
-					return true;
-				}
-				return false;
+				return !StringUtil.Nm(catalog) || this.HasNameLeft(keyPos);
 			}
 			pos = schema.Length - 1;
 			while (pos >= 0) {
@@ -748,12 +746,9 @@
 					return true;
 				}
 			}
-			// Handles the missing catalog the same way as the missing schema above.
+			// With no catalog, the key must hold nothing beyond the schema and table names.
 			if (StringUtil.Nm(catalog)) {
-				if (keyPos > 0 && this.lastTableKey[keyPos] != '\u0000') {
-					return true;
-				}
-				return false;
+				return this.HasNameLeft(keyPos);
 			}
 			pos = catalog.Length - 1;
 			while (pos >= 0) {
@@ -773,8 +768,18 @@
 					return true;
 				}
 			}
-			if (keyPos > 0 && this.lastTableKey[keyPos] != '\u0000') {
-				return true;
+			return this.HasNameLeft(keyPos);
+		}
+		/// <summary>
+		/// Reports whether lastTableKey holds any character other than NUL from keyPos back to its
+		/// start. A negative keyPos means the key is used up, so nothing is left.
+		/// </summary>
+		private bool HasNameLeft(int keyPos) {
+			while (keyPos >= 0) {
+				if (this.lastTableKey[keyPos] != '\u0000') {
+					return true;
+				}
+				keyPos--;
 			}
 			return false;
 		}
